A query run through `Invoke-OracleCommand` always writes every row the statement returns. Someone who only wants to look at the start of a large table, or at a block of rows further in, has to rewrite the SQL or filter afterwards. Please let callers pass `-First` and `-Skip` with a query, including when no execute switch is given, so that only the requested rows are written. Skipping comes before counting. Out-of-range values should be rejected when parameters are bound. Calls that use neither must write the same rows as today, and the SQL must stay untouched.

The query path converts whatever `dataReader` yields with `ToPsObject` and passes the whole sequence to `WriteObject` with enumeration turned on. Nothing between those two steps can shorten the sequence. The only query-specific parameter next to this code is the `ExecuteQuery` switch, which selects a mode and says nothing about how much output is wanted. If the statement matches a million rows, the cmdlet sets out to write a million objects.

The useful thing about the present code is that it is already lazy. The comment above the projection says rows are only consumed during `WriteObject`, and the call to `Select` fits that. So a limit placed between the projection and the write does more than hide rows. It stops asking for them. No new execution path is needed, only a narrower sequence handed to the same call.

Callers do have ways round this, but each has a cost. Piping to `Select-Object` works, yet every caller has to remember it, and the limit then sits outside the command that causes the work. Changing the SQL means keeping one statement for inspection and another for real use. A limit that belongs to the query call keeps the command text reusable and makes the intent plain at the point of the call.

I considered having the cmdlet wrap the command text in a row-limiting clause. That would let the server do less work, but it means altering SQL that is currently handed to `gateway.ExecuteQuery` exactly as given. Statements with their own limits, trailing clauses or unusual forms could change meaning or fail. Trimming the returned sequence is less ambitious, and it behaves the same for any statement that returns rows.

PowerShell also has built-in paging support for cmdlets. It would bring the same two names, but it applies to the cmdlet as a whole and adds a total-count option that I have no honest value for. Row windows mean nothing to a scalar or to an affected-row count. Declaring two ordinary parameters in the `ExecuteQuery` parameter set keeps them where they make sense, and combining them with `-ExecuteScaler`, which belongs to a different set, fails at binding instead of being silently ignored.

`ExecuteQuery` is the default set, and the switch in `ProcessRecord` sends everything that is not a scalar or non-query call to the query method. A call that gives only a command and `-First 10` therefore needs no execute switch. I extend the comment on that default branch to say so, because somebody reading it later might otherwise assume that the window requires `-ExecuteQuery`.

For types, `Skip` is a plain `int`, where zero naturally means nothing is passed over. `First` is a nullable `int`, so that "not given" is distinct from any number a caller may type. The ranges are zero and up for `Skip` and one and up for `First`. I reject `-First 0` on purpose: taking zero items means the sequence is never enumerated at all, after the statement has already been sent. If the reader is released by enumeration, which is probable but needs checking, it would be left open for no benefit.

The order of the two operations matters and has to be documented. Skipping happens first, then counting, which matches what people expect from paging. Take a query returning 1,000 rows with `-Skip 20 -First 10`. Under the present lines those parameters do not exist, so the call fails at binding, and without them all 1,000 objects are written. Under the new lines rows 21 to 30 are written, and the sequence is not asked for a thirty-first.

Short results need no special handling. With `-First 10` against a query returning 4 rows, the output is those 4 objects. With `-Skip 4` against the same query, nothing is written and no error is raised, just as for a query that matches nothing. When neither parameter is given, the helper returns the very sequence it received, so `WriteObject` gets the same argument as it does now.

I put the windowing in a small generic helper instead of inline. Being generic, it does not depend on the exact element type that `ToPsObject` gives, only on the projection being an `IEnumerable<T>`, which the use of `Select` and the enumerating write strongly suggest. The helper's signature names that interface, so the file needs `System.Collections.Generic` among its imports. `Skip` and `Take` come from `System.Linq`, which is already there.

Applying the window after the projection means skipped rows may still be converted to objects and then dropped. Applying it to `dataReader` directly would avoid that, but I would then be relying on more of that object's type than the present code does, since it only has to support `Select`. For the modest offsets people use when inspecting data, the extra conversions are an acceptable price, and rows past the end of the window are never converted.

There are limits the documentation should admit. Without an `ORDER BY`, the database promises no particular order, so two calls with different `-Skip` values may overlap or miss rows; the parameter help says this. The statement itself also still runs in full as written. How many rows cross the network depends on whether the gateway streams or buffers its results, which still has to be checked. I also want to confirm that the base class declares no parameter called `First` or `Skip`.

A test should pin the window by content, not only by count: given rows numbered 1 to 5, `-Skip 1 -First 2` must yield 2 and 3, which catches a reversed order of operations. Further cases should cover neither parameter, a `-Skip` past the end, a `-First` larger than the result, and binding failures for `-First 0` and `-Skip -1`. One more with a source that throws if read past the window would protect the lazy behaviour, which is the part most easily lost in a later tidy-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Management.Automation;
@@ -31,6 +32,31 @@
         public SwitchParameter ExecuteQuery { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of rows to pass over before the first row is written.
+        /// </summary>
+        /// <value>
+        /// The number of rows to skip. The default, zero, starts at the first row.
+        /// </value>
+        /// <remarks>
+        /// The rows are counted in the order the database returns them, so the command needs an
+        /// ORDER BY clause if separate calls are to return consistent blocks of rows.
+        /// </remarks>
+        [Parameter(Mandatory = false, ParameterSetName = "ExecuteQuery")]
+        [ValidateRange(0, int.MaxValue)]
+        public int Skip { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of rows to write.
+        /// </summary>
+        /// <value>
+        /// The maximum number of rows, counted after any skipped rows. When it is not given, all
+        /// remaining rows are written.
+        /// </value>
+        [Parameter(Mandatory = false, ParameterSetName = "ExecuteQuery")]
+        [ValidateRange(1, int.MaxValue)]
+        public int? First { get; set; }
+
+        /// <summary>
         /// Gets or sets the execute scalar switch.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "ExecuteScaler")]
@@ -58,7 +84,8 @@
         /// <description>Execute scalar.</description>
         /// </item>
         /// <item>
-        /// <description>Otherwise execute query.</description>
+        /// <description>Otherwise execute query, and write the rows selected by
+        /// <see cref="Skip"/> and <see cref="First"/>.</description>
         /// </item>
         /// </list></description>
         /// </item>
@@ -82,7 +109,8 @@
                     break;
 
                 // ExecuteQuery is the default parameter set, so a call with no switch also runs
-                // here.
+                // here. That includes a call that gives only Skip or First, as both belong to
+                // that set.
                 default:
                     DoExecuteQuery();
                     break;
@@ -90,7 +118,8 @@
         }
 
         /// <summary>
-        /// Does the execute query.
+        /// Does the execute query, and writes the rows selected by <see cref="Skip"/> and
+        /// <see cref="First"/>.
         /// </summary>
         private void DoExecuteQuery()
         {
@@ -98,12 +127,41 @@
             // The command text is passed through as it stands, and each row returned is converted
             // to a PSObject.
             var dataReader = gateway.ExecuteQuery(Command);
-            // The rows are projected lazily and only consumed during WriteObject.
+            // The rows are projected lazily and only consumed during WriteObject, so rows past
+            // the requested ones are never converted.
             var psObjects = dataReader.Select(x => x.ToPsObject());
+            var requestedRows = SelectRequestedRows(psObjects);
 
             // Passing true enumerates the collection, so each row goes down the pipeline as a
             // separate object.
-            WriteObject(psObjects, true);
+            WriteObject(requestedRows, true);
+        }
+
+        /// <summary>
+        /// Narrows the rows to those selected by <see cref="Skip"/> and <see cref="First"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of a row.</typeparam>
+        /// <param name="rows">The rows returned by the query.</param>
+        /// <returns>
+        /// The requested rows, or the same sequence when neither parameter is given.
+        /// </returns>
+        private IEnumerable<T> SelectRequestedRows<T>(IEnumerable<T> rows)
+        {
+            var requestedRows = rows;
+
+            // Skip has to be applied before First, so that First counts only the rows written.
+            if (Skip > 0)
+            {
+                requestedRows = requestedRows.Skip(Skip);
+            }
+
+            // Take stops reading once it has enough rows; it does not look for a further one.
+            if (First.HasValue)
+            {
+                requestedRows = requestedRows.Take(First.Value);
+            }
+
+            return requestedRows;
         }
 
         /// <summary>
